Several helper checks in this test class pass for the wrong reasons or cover only one extreme. The GL sphere check uses Assert.All, so it would pass if the sphere drew nothing. It also only tries a unit sphere at the origin, which cannot show whether the centre and radius are used. The decibel test covers the clamps and one mid value, but not the ordinary range in both directions. Reverb properties are only shown to differ, never to match. Paths are only tried three levels deep. The layer lookup is never checked after its names are cleared. The missing cases should be covered.

This class checks small helpers, and most of its assertions look at one extreme of each. That is useful, but it leaves gaps where a broken helper would still pass. I want to close those gaps without loosening any existing check, and without relying on anything beyond the calls the tests already make.

The first gap is in the debug drawing test. After clearing GL.vertices it calls MLDebugDraw.DrawSphere(Vector3.zero, Color.red, 1f) and asserts through Assert.All that every vertex has magnitude 1 to four places. Assert.All over an empty collection passes. If the GL path of DrawSphere stopped emitting vertices, this check would stay green. So I put Assert.NotEmpty(GL.vertices) in front of it. This is stricter and does not change what the existing check asserts.

The same check has a second weakness. With centre zero and radius 1, two bugs look correct: ignoring the centre, or always drawing a unit sphere. I add a second sphere at (1, 0, 0) with radius 2, after clearing the vertices again. Every vertex must then lie 2 from that centre, so I assert on (v.vertex − centre).magnitude. Given the existing assertion, I take it that the GL sphere places its vertices on the surface. The offset and radius then need both arguments to be honoured. The earlier part of the test asserts that GL vertices keep the given points unchanged even under a rotated frame, so comparing against the world-space centre is right. This also needs a NotEmpty guard, and MLDebugDraw.transform is still reset to null at the end as before.

The decibel test's comment says LinearToDB is 20·log10 clamped to ±96, and it checks 0, 1, 10 and 1e9. The only lower-clamp case is 0, where the logarithm is minus infinity. That is a special case which an implementation might handle apart from the clamp. A tiny positive value such as 1e-9 gives 20·log10(1e-9) = -180 dB and must also land on -96. I add that assertion and extend the comment to name it, so the comment still matches the checks under it.

Within the range, the only DBToLinear point checked is -6 dB ≈ 0.501, and LinearToDB is only checked at 1 and 10. Nothing confirms that the two functions invert each other across the range. I add a theory with InlineData rows for 0.001, 0.1, 0.5, 1 and 100. Their decibel values are -60, -20, -6.0206, 0 and 40. The theory checks LinearToDB against the decibel value, DBToLinear against the linear value, and the round trip back to the linear value, all to three places, the same precision the file already uses for the 0.501 check.

I checked the rounding at that precision. For 0.5, 20·log10(0.5) is about -6.0205999. That rounds to -6.021, and so does the -6.0206 in the data. DBToLinear(-6.0206) is about 0.49999, which rounds to 0.500. For 100, the float power may come out a hair under 100, but it still rounds to 100.000. For 0.001f, which is not exact in binary, the logarithm is within rounding of -3, so the result rounds to -60.000. None of these values reaches ±96, so no clamp interferes. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

For the reverb properties, the only test checks that a default value and one with decay_time_hf_ratio = 0.5 compare unequal with !=. The other half of the contract is unchecked. Because != is applied between two fresh values and the test expects a meaningful answer, the type probably defines a value comparison with a matching == operator. I add a separate fact. Two defaults must satisfy == and not !=, and two values that both set decay_time_hf_ratio to 0.5 must do the same. A comparison that always reported "different" passes the existing test but fails this one. I use only that one field, because it is the only field the existing test names.

Utils.GetGameObjectPath is only shown to produce "/Root/Child/Leaf" for a three-level chain. From that format I infer that a lone root object gives "/Root", and a parentless "Leaf" gives "/Leaf". I also want to see that the path follows the current parent rather than a remembered one. Parenting the leaf under Root should give "/Root/Leaf". Moving it under a second root, Other, should then give "/Other/Leaf". The new fact uses only GameObject construction and transform.parent assignment, which the existing path test already uses.

The layer test first clears the obstruction layer's name and names layer 3, and shows that the lookup falls back to index 0 and mask 1. It then names layers 20 and 12 and gets (12, 4096). Finally it clears layers 3, 12 and 20 again, but never checks what the lookup returns after that. I add a final MLLayerMask.Update() and assert (0, 1) again. That pins that the lookup is recomputed from the current names and does not keep the 12 it found before. It is safe: the state matches the first section's, where ObstructionLayer is empty and no user layer carries the name. The only difference is that layer 3 is now unnamed too, and that section already showed layer 3 does not count.

I considered other additions and rejected them. Counting Gizmos.lines after the gizmo calls would depend on how that stub is reset between tests, which I would still have to check. Re-registering a UniqueID or comparing UniqueIDFloat values between the copy and the original would assert behaviour the current test does not establish. The layer test also leaves the obstruction layer unnamed, as before. Restoring a particular name there would guess at what the shared setup puts in, so I leave that alone.

Taken together, the new checks fail in cases the current ones miss. A sphere drawer that emits nothing, ignores its centre or ignores its radius now fails. So do a LinearToDB that only special-cases zero and a DBToLinear that drifts from the inverse in the middle of the range. An inequality operator that ignores field values fails, as does a path helper that caches a stale parent or a layer lookup that keeps an old result. Every existing assertion stays as it is, and the one comment whose content grows is updated to match.

@@ -75,16 +75,27 @@
             Assert.Equal(2 * (36 + 10 * 20), GL.vertices.Count);
             GL.vertices.Clear();
             MLDebugDraw.DrawSphere(Vector3.zero, Color.red, 1f);
+            // An empty vertex list would pass Assert.All, so the sphere must emit something.
+            Assert.NotEmpty(GL.vertices);
             Assert.All(GL.vertices, v => Assert.Equal(1f, v.vertex.magnitude, 4));
+
+            // A sphere away from the origin with radius 2 keeps every vertex 2 from its centre, so
+            // both the centre and the radius are used.
+            var centre = new Vector3(1f, 0f, 0f);
+            GL.vertices.Clear();
+            MLDebugDraw.DrawSphere(centre, Color.red, 2f);
+            Assert.NotEmpty(GL.vertices);
+            Assert.All(GL.vertices, v => Assert.Equal(2f, (v.vertex - centre).magnitude, 4));
             MLDebugDraw.transform = null;
         }
 
         [Fact]
         public void DecibelConversionsClampAtTheirLimits()
         {
-            // LinearToDB is 20·log10 clamped to ±96. 0 gives -96 instead of minus infinity, 10
-            // gives 20, and 1e9 (180 dB) is cut to 96.
+            // LinearToDB is 20·log10 clamped to ±96. 0 gives -96 instead of minus infinity, 1e-9
+            // (-180 dB) is cut to -96 as well, 10 gives 20, and 1e9 (180 dB) is cut to 96.
             Assert.Equal(-96f, Utils.LinearToDB(0f));
+            Assert.Equal(-96f, Utils.LinearToDB(1e-9f));
             Assert.Equal(0f, Utils.LinearToDB(1f));
             Assert.Equal(20f, Utils.LinearToDB(10f));
             Assert.Equal(96f, Utils.LinearToDB(1e9f));
@@ -95,10 +106,37 @@
             Assert.Equal(Utils.DBToLinear(96f), Utils.DBToLinear(500f));
         }
 
+        [Theory]
+        [InlineData(0.001f, -60f)]
+        [InlineData(0.1f, -20f)]
+        [InlineData(0.5f, -6.0206f)]
+        [InlineData(1f, 0f)]
+        [InlineData(100f, 40f)]
+        public void DecibelConversionsInvertEachOtherInsideTheirLimits(float linear, float db)
+        {
+            // Away from ±96 no clamping applies: 20·log10 of each value gives its decibels, and
+            // converting back gives the value again.
+            Assert.Equal(db, Utils.LinearToDB(linear), 3);
+            Assert.Equal(linear, Utils.DBToLinear(db), 3);
+            Assert.Equal(linear, Utils.DBToLinear(Utils.LinearToDB(linear)), 3);
+        }
+
         [Fact]
         public void ReverbPropertiesDifferingInDecayCompareUnequal()
         {
             Assert.True(new Importer.ReverbProperties() != new Importer.ReverbProperties { decay_time_hf_ratio = 0.5f });
+        }
+
+        [Fact]
+        public void ReverbPropertiesWithTheSameValuesCompareEqual()
+        {
+            // Equal values give == true and != false, whether both are defaults or both set the
+            // same decay ratio.
+            Assert.True(new Importer.ReverbProperties() == new Importer.ReverbProperties());
+            Assert.False(new Importer.ReverbProperties() != new Importer.ReverbProperties());
+            var half = new Importer.ReverbProperties { decay_time_hf_ratio = 0.5f };
+            Assert.True(half == new Importer.ReverbProperties { decay_time_hf_ratio = 0.5f });
+            Assert.False(half != new Importer.ReverbProperties { decay_time_hf_ratio = 0.5f });
         }
 
         [Fact]
@@ -111,6 +149,22 @@
             leaf.transform.parent = child.transform;
 
             Assert.Equal("/Root/Child/Leaf", Utils.GetGameObjectPath(leaf));
+        }
+
+        [Fact]
+        public void PathOfARootIsItsNameAndFollowsReparenting()
+        {
+            var root = new GameObject("Root");
+            var other = new GameObject("Other");
+            var leaf = new GameObject("Leaf");
+            Assert.Equal("/Root", Utils.GetGameObjectPath(root));
+            Assert.Equal("/Leaf", Utils.GetGameObjectPath(leaf));
+
+            // The path is built from the current parent, so moving the leaf changes it.
+            leaf.transform.parent = root.transform;
+            Assert.Equal("/Root/Leaf", Utils.GetGameObjectPath(leaf));
+            leaf.transform.parent = other.transform;
+            Assert.Equal("/Other/Leaf", Utils.GetGameObjectPath(leaf));
         }
 
         [Fact]
@@ -134,6 +188,11 @@
             {
                 LayerMask.SetLayerName(layer, "");
             }
+
+            // With the names cleared again, the lookup falls back to index 0 and mask 1 once more
+            // instead of keeping layer 12.
+            MLLayerMask.Update();
+            Assert.Equal((0, 1), (MLLayerMask.GetIndex(), MLLayerMask.GetMask()));
         }
     }
 }
